The set-my-panel-info converter writes every mapped field out twice, once per side, with the type name repeated each time and the number of table rows counted by hand. A misspelled half or a forgotten count compiles cleanly and only goes wrong when a message is converted. Each mapped field should be stated once, with both paths and the table size following from it. The mappings, their order and the public conversion methods must stay as they are.

ToReqSdkIF allocates a string table of five rows and two columns and then fills ten cells by literal index. Every cell holds a full dotted path, so DevReqExtSetMyPanelInfo and ReqSetMyPanelInfo are each written five times, and every field name appears once on each side. ToResMessage does the same on a smaller scale, with one row for Result. The information that matters is only two root names and a list of fields, yet the reader has to compare pairs of long strings to confirm that.

The weakness is that nothing ties the repeated parts together. The comment above the request table already warns that adding a pair means raising the size. If someone writes to row 5 and leaves the size at 5, the method throws IndexOutOfRangeException on its first call; if they raise the size and forget a row, two null cells reach CopyTo. A typo in one column is worse to spot, because the two halves of the pair simply stop matching and the compiler has no opinion about it.

I want a small private helper, BuildPathTable, that takes the message root, the SDK root and the field names, sizes the table from the number of names and writes both columns of a row from the same name. An array initializer would remove the hand-kept count, but it would still repeat each field on both sides, so it solves only half the problem. Deriving the roots from the types by reflection is possible too, but the roots are plain strings in the paths today, and I prefer to keep them visible as literals that can be searched for.

Taking Langcode as an example, the present lines put "DevReqExtSetMyPanelInfo.Langcode" in row 3, column 0 and "ReqSetMyPanelInfo.Langcode" in row 3, column 1. With the helper, Langcode is the fourth name passed, so the loop reaches it at index 3 and joins each root, a dot and the name into exactly those two strings. For the response, the single name Result gives a one-row table holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", as now.

The order of the names is the order of the rows, so I keep the five request fields in their current sequence in case CopyTo depends on it. The table is still a new array on every call. I don't want to hold it in a static field, since whether CopyTo leaves its table untouched would have to be checked first, and the saving is small. The helper assumes a field has the same name on both sides, which holds for all six pairs here; a field whose names differ would need its own row, and the helper's comment says so. The description at the top of the file also needs to change, because the methods no longer fill the tables themselves.

A test should pin down the result of the conversion more than the helper. A request message with all five fields set should come out of ToReqSdkIF with all five carried over, and a response with Result set should come out of ToResMessage with the same Result. Those checks should hold equally before and after, since the strings given to CopyTo are identical and both public signatures stay put.

@@ -1,7 +1,8 @@
 /*
  * Converts the set-my-panel-info event between the 2.1 message types and the SDK interface types.
- * Each method fills a table of paired dotted paths, with the message side in column 0 and the SDK
- * side in column 1. It then lets CopyValue.CopyTo fill a new output object from the input.
+ * Each method names its fields once, and BuildPathTable turns them into a table of paired dotted
+ * paths, with the message side in column 0 and the SDK side in column 1. CopyValue.CopyTo then
+ * fills a new output object from the input.
  * ToReqSdkIF maps five request fields and ToResMessage maps only Result back.
  */
 using System;
@@ -20,20 +21,28 @@
 		private EventSetMyPanelInfoParameter()
 		{
 		}
+		/// <summary>
+		/// Builds one row per field, in the given order. The field must have the same name on both sides.
+		/// </summary>
+		private static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] fields)
+		{
+			string[,] param = new string[fields.Length,2];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				param[i,0] = messageRoot + "." + fields[i];
+				param[i,1] = sdkRoot + "." + fields[i];
+			}
+			return param;
+		}
 		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
 		{
-			// Five rows, indexes 0 to 4. Adding a pair requires raising this size.
-			string[,] param = new string[5,2];
-			param[0,0] = "DevReqExtSetMyPanelInfo.ApplicationRegistration";
-			param[0,1] = "ReqSetMyPanelInfo.ApplicationRegistration";
-			param[1,0] = "DevReqExtSetMyPanelInfo.DeviceInformation";
-			param[1,1] = "ReqSetMyPanelInfo.DeviceInformation";
-			param[2,0] = "DevReqExtSetMyPanelInfo.User";
-			param[2,1] = "ReqSetMyPanelInfo.User";
-			param[3,0] = "DevReqExtSetMyPanelInfo.Langcode";
-			param[3,1] = "ReqSetMyPanelInfo.Langcode";
-			param[4,0] = "DevReqExtSetMyPanelInfo.MyPanelInfo";
-			param[4,1] = "ReqSetMyPanelInfo.MyPanelInfo";
+			// To map another field, add its name here. The table size follows the list.
+			string[,] param = BuildPathTable("DevReqExtSetMyPanelInfo", "ReqSetMyPanelInfo",
+				"ApplicationRegistration",
+				"DeviceInformation",
+				"User",
+				"Langcode",
+				"MyPanelInfo");
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
 			// Passes false because the input matches column 0, the message side.
 			new CopyValue().CopyTo(false, param, input, output);
@@ -42,9 +51,7 @@
 		public static DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
 		{
 			// A one-row table, so Result is the only path handed to CopyTo.
-			string[,] param = new string[1,2];
-			param[0,0] = "DevResExtSetMyPanelInfo.Result";
-			param[0,1] = "ResSetMyPanelInfo.Result";
+			string[,] param = BuildPathTable("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo", "Result");
 			DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
 			// Passes true as the other ToResMessage converters do, because the input matches
 			// column 1.
